Two of the day tests repeat the same long statement in which the desk adds an amount to today's loan and takes its interest so far. The loan lookup, the request and the bare flags are crammed into one line, which hides the two amounts that matter. State that step once, so each test reads plainly and a later correction cannot miss a copy. Every figure checked today must stay the same.

Both tests seed a loan B1 of 1000 dated today and then run one identical statement. It asks LoanLogic.GetLoanList for B1 between today and today, takes the BillHdrID of the single result, builds a LoanPaymentRequest with GiveAmount 200 and InterestAmount 5, and passes it to SetLoanPayment followed by null, true, true, false. The only things a reader needs are the bill number, the 200 and the 5, and those sit in the middle of eight lookup arguments and four trailing ones. If the lookup or the flags ever have to change, both copies have to be found and kept in step.

I want one private method in the test class that takes the bill number, the amount and the interest, and does the rest. The amounts stay as arguments because the expected figures depend on them: the 1200 checked under NORMAL is the 1000 lent plus the 200 added. Fixing 200 and 5 inside the method would shorten the calls further, but it would separate that sum from its inputs. I also keep the short comment above each call, since it says what the two numbers mean.

Another way is to write the added amount straight into the payment table, as the second test already does for B2 with an ADD payment of 100. That would be the wrong simplification here. These two tests are meant to go through the desk's own path in LoanLogic, and a raw row would skip it. For the same reason the bill number is still resolved through GetLoanList and Single, so a loan missing from the list, or listed twice, still fails the test at that point.

With B1, 200 and 5, the present statement sends a request holding B1's BillHdrID, the current time, 200 and 5. The new call sends the same four values, reads them in the same order and passes the same null, true, true, false. The method needs the instance field today for the list bounds, so it cannot be static. Its reach is limited to loans dated today: calling it for B2 in the second test, a loan dated 40 days back, would probably find nothing in the list and stop at Single. The summary comment says so, to keep the method from being used for older loans by mistake. Both amounts are whole numbers, so int parameters are enough and convert just as the literals do now.

No new test is called for, because the existing checks already pin the behaviour. The dashboard figure of 1200 would fall back to 1000 if the amount were not added, and it stays exactly as it is. Nothing outside the class is affected, since the method is private and the test names do not change.

@@ -56,6 +56,23 @@
                 new { BillNo = billNo, HistoryType = type, HistoryDate = date, PaymentAmount = principal, PaymentInterestAmount = interest });
         }
 
+        /// <summary>
+        /// Adds an amount to a loan and takes its interest so far the way the desk does, through
+        /// LoanLogic rather than raw SQL. The loan is looked up in today's loan list, so it must be
+        /// dated today. Single fails the test when the bill number does not give exactly one loan.
+        /// </summary>
+        private void AddToLoanAtDesk(string billNo, int amount, int interest)
+        {
+            var loan = LoanLogic.GetLoanList(billNo, null, today, today, "", 0m, "", true).Single();
+            LoanLogic.SetLoanPayment(new Manager.Data.Loan.LoanPaymentRequest
+            {
+                BillHdrID = loan.BillHdrID,
+                BillDate = DateTime.Now,
+                GiveAmount = amount,
+                InterestAmount = interest
+            }, null, true, true, false);
+        }
+
         [Fact]
         public void DayFiguresCloseAndCarryTheBalance()
         {
@@ -98,7 +115,7 @@
         {
             AddLoan("B1", today, 1000);
             // the desk adds 200 to the loan and takes 5 interest so far
-            LoanLogic.SetLoanPayment(new Manager.Data.Loan.LoanPaymentRequest { BillHdrID = LoanLogic.GetLoanList("B1", null, today, today, "", 0m, "", true).Single().BillHdrID, BillDate = DateTime.Now, GiveAmount = 200, InterestAmount = 5 }, null, true, true, false);
+            AddToLoanAtDesk("B1", 200, 5);
             // Type "1" is entered as other income and "2" as other outcome. The asserts below read
             // them back as InOtherIncome 50 and OutOtherOutcome 20.
             LoanLogic.SaveOtherTransaction(new OtherTransaction { TransactionDate = DateTime.Now, Type = "1", TransactionType = "OtherIncome", Amount = 50 });
@@ -207,7 +224,7 @@
             AddLoan("B2", today.AddDays(-40), 300);
             AddPayment("B2", "ADD", today.AddDays(-35), 100, 0);
             // the desk adds 200 to the loan and takes 5 interest so far
-            LoanLogic.SetLoanPayment(new Manager.Data.Loan.LoanPaymentRequest { BillHdrID = LoanLogic.GetLoanList("B1", null, today, today, "", 0m, "", true).Single().BillHdrID, BillDate = DateTime.Now, GiveAmount = 200, InterestAmount = 5 }, null, true, true, false);
+            AddToLoanAtDesk("B1", 200, 5);
 
             // B1's 1000 plus the 200 added at the desk gives 1200 under NORMAL.
             Assert.Equal(1200, LoanLogic.GetDashboardPieChartData(today).Single(p => p.ArgumentId == "NORMAL").ArgumentValue);
